Links drawn as stubs, with only an end node or only a start node, always get fixed lengths: 100 for an incoming stub and 67 for an outgoing one. Where an approach stub carries text, or nodes sit close together, those lengths can crowd or clip the drawing. Each link should accept its own incoming and outgoing stub lengths. Links that don't set them should keep today's geometry.

When one node of a link is missing, `UpdateLineEnds` builds the stub vector in place. With no `StartNode` it calls `new AngleVector(180 + (int)Orientation * -45, 100)`. With no `EndNode` it uses the same angle with length 67. Both numbers are hard-coded literals, so every incoming stub in every display has the same length, as does every outgoing one. Approach links are created with a null start node, and some site displays write text onto approach link controls. A fixed 100 units may be too short for that text, or too long when sites are packed tightly. The only way to change it today is to edit the method.

I want two public properties on the link, `IncomingStubLength` and `OutgoingStubLength`. Their backing fields start at 100 and 67, and the two literals are replaced by these values. Callers already configure links through object initialisers, setting `Orientation` and `NotInRoute`, so one more settable property fits that style. Existing construction code compiles and behaves the same. I considered a single length with a ratio, since the outgoing stub is roughly two thirds of the incoming one. That would hide a relationship the code never states. Two plain values are clearer. I leave the 25-unit radius and the 17-degree side offset alone, because they belong to node geometry, not to stubs.

Direction is not affected by length. In the no-start branch, `direction` comes from `offsetVector.ToAngleVector().Angle + 180`, and scaling a vector keeps its angle. Take an orientation step of 2. Today the stub angle is 180 - 90 = 90 with length 100, and `LineStart` is `LineEnd` plus that 100-unit vector. With `IncomingStubLength = 150`, the angle is still 90 and `direction` is still 90 + 180. The end offset from the node centre is unchanged too. Only `LineStart` moves 50 units further out along the same line. With the default values, every output is the same as now.

A length of zero or less has to be rejected. A zero vector has no meaningful angle, so `direction` and both end offsets would be wrong. A negative length would flip the stub to the wrong side. The setters throw `ArgumentOutOfRangeException`, fully qualified so the file needs no new import. A value set through an initialiser arrives after construction, when the line ends may already have been computed. So each setter calls `UpdateLineEnds()`, but only when that property actually applies: no start node for the incoming length, no end node for the outgoing length. A link between two nodes is never recomputed by these setters. I assume the base class redraws when `LineStart` and `LineEnd` change, as it probably already does for `Orientation`. That still has to be checked.

The comments in the direction region currently state the literal lengths 100 and 67. They need to name the properties and their defaults instead. A test should pin down the following. Default links keep lengths 100 and 67. A changed incoming length moves only `LineStart` and leaves `direction` and `LineEnd` alone. A changed outgoing length moves only `LineEnd`. Zero and negative values throw.

@@ -16,6 +16,41 @@
             // orientation turned by 180 degrees.
             dataLine.StartAngle = endOrientation.Angle() + 180;
             dataLine.EndAngle = endOrientation.Angle();
+        }
+
+        #endregion
+
+        #region Properties
+
+        private double incomingStubLength = 100;
+        private double outgoingStubLength = 67;
+
+        // Length of the stub drawn when the link has no start node (coming in to the end node)
+        public double IncomingStubLength
+        {
+            get { return incomingStubLength; }
+            set
+            {
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException("value", "The stub length must be positive.");
+                incomingStubLength = value;
+                if (StartNode == null)
+                    UpdateLineEnds();
+            }
+        }
+
+        // Length of the stub drawn when the link has no end node (going out of the start node)
+        public double OutgoingStubLength
+        {
+            get { return outgoingStubLength; }
+            set
+            {
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException("value", "The stub length must be positive.");
+                outgoingStubLength = value;
+                if (EndNode == null)
+                    UpdateLineEnds();
+            }
         }
 
         #endregion
@@ -49,18 +84,18 @@
 
             if (StartNode == null)
             {
-                // With no start node the link is a stub of length 100 coming in along the leg
-                // orientation; each orientation step turns it by 45 degrees clockwise, so step 2
-                // gives 180 - 90 = 90 degrees.
-                offsetVector = (Vector)new AngleVector(180 + (int)Orientation * -45, 100);
+                // With no start node the link is a stub of IncomingStubLength (100 by default) coming
+                // in along the leg orientation; each orientation step turns it by 45 degrees clockwise,
+                // so step 2 gives 180 - 90 = 90 degrees.
+                offsetVector = (Vector)new AngleVector(180 + (int)Orientation * -45, IncomingStubLength);
                 AngleVector offsetNameVector = offsetVector.ToAngleVector();
                 direction = offsetNameVector.Angle + 180;
             }
             else if (EndNode == null)
             {
-                // With no end node the stub is shorter, 67, and points out of the start node, so
-                // its own angle is the direction with no 180 degree turn.
-                offsetVector = (Vector)new AngleVector(180 + (int)Orientation * -45, 67);
+                // With no end node the stub is OutgoingStubLength (67 by default) and points out of
+                // the start node, so its own angle is the direction with no 180 degree turn.
+                offsetVector = (Vector)new AngleVector(180 + (int)Orientation * -45, OutgoingStubLength);
                 AngleVector offsetNameVector = offsetVector.ToAngleVector();
                 direction = offsetNameVector.Angle;
                 line.Stroke = new SolidColorBrush(Color.FromRgb(0x40, 0x40, 0x40));  // Dark grey
